Transforming or morphing structural items in Grasshopper gives misleading results. A moved finite element comes out exactly where it was and looks like a success, while a morphed one comes out as nothing. Robot panels do the reverse: moving yields nothing and morphing returns the panel unchanged. Both operations should give the item's displayed shape in its new position, as an ordinary mesh for elements and an ordinary Brep for panels, not as a structural item. The original must stay untouched. An item with no shape, or one whose shape cannot be transformed or morphed, should yield nothing.

The two geometric wrappers answer the same pair of requests in opposite ways, and none of the four answers is useful. GH_FiniteElem.Transform ignores xform and returns this, while its Morph returns null. GH_RobotPanel swaps them: Morph returns this and Transform returns null. The worse half is returning this, because the caller gets a non-null goo and has no sign that nothing has happened. Returning null is at least honest, but it discards a shape the wrapper already holds.

Take an element whose cached mesh has a vertex at (1, 0, 0) and a translation by (5, 0, 0). Today Transform hands back the same wrapper, with that vertex still at (1, 0, 0). With the new code it gives a GH_Mesh whose vertex is at (6, 0, 0), and mMesh keeps its vertex at (1, 0, 0). A panel with a Brep corner at the same point currently gives null for that translation. Afterwards it gives a GH_Brep with the corner at (6, 0, 0).

The first question is what type should come back. The tempting answer is another GH_FiniteElem or GH_RobotPanel with only its cached geometry moved. I reject that: Value would still be the same structural object in its old place, so the picture and the model would disagree, and anything that read the geometry from Value again would snap it back. Moving the structural object itself is no better, since it is shared with the source wrapper and probably belongs to a model whose nodes other elements use as well.

Plain geometry avoids both problems. The overrides return IGH_GeometricGoo, so GH_Mesh and GH_Brep fit the existing signatures without any change for callers at compile time. The result also says what it is: a shape derived from an element or panel, no longer the element or panel. The cost is that someone who passes a moved element on to an input that wants a structural item no longer gets one. I accept that, because what they get today is an element that never moved.

Each method works on a duplicate, from DuplicateMesh or DuplicateBrep, before applying anything. RhinoCommon transforms and morphs geometry in place, so working directly on mMesh or mBRep would shift the shape that the wrapper itself uses for boxes and preview. I also use the boolean that Transform and Morph return. If RhinoCommon reports failure, the method returns null instead of passing on geometry that may be half changed or not changed at all.

Breps need one extra step. A translation, rotation or uniform scale is a similarity and can be applied directly, but a shear, a projection or a scale of 2 in x only is not, and some surface types cannot represent the result exactly. For those I call MakeDeformable on the duplicate first and give up with null if it fails. I limit this to TransformSimilarityType.NotSimilarity so that an ordinary move does not convert the surfaces for no reason. Meshes are made of vertices and flat faces, so they need no such step.

With nothing cached there is nothing to return, so all four methods give null. For a finite element without a face this changes Transform, which returns the wrapper today, and for a panel without a Brep it changes Morph in the same way. Two comments have to follow. The remark on mMesh should cover this case, and the one on mBRep says that Brep-based members return empty, false or nothing drawn, which would no longer be the full story. The panel summary should also mention the new use of the cached Brep.

A test should translate an element and a panel and check the result type, the shifted coordinates and that the cached geometry has not moved. It should do the same with a simple morph, include a panel scaled unevenly, and confirm null for wrappers built with the parameterless constructors. These need the Rhino runtime, so they probably have to run inside Rhino and not as plain unit tests.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Stays null when the parameterless constructor is used or when the element has no face.
-        /// While it is null, bounding boxes are BoundingBox.Empty and preview draws nothing.
+        /// While it is null, bounding boxes are BoundingBox.Empty, preview draws nothing, and
+        /// Transform and Morph return null.
         /// </summary>
         internal Mesh mMesh = null;
 
@@ -82,12 +83,28 @@
             return new GH_FiniteElem(this);
         }
 
+        /// <summary>
+        /// The wrapped element stays where its model has it, so the result is a plain mesh made
+        /// from the cached face mesh and not another finite element.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return this;
-        }
-
-        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) { return null; }
+            if (mMesh == null)
+                return null;
+            Mesh m = mMesh.DuplicateMesh();
+            return m.Transform(xform) ? new GH_Mesh(m) : null;
+        }
+
+        /// <summary>
+        /// Gives a plain mesh for the same reason as Transform.
+        /// </summary>
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
+        {
+            if (mMesh == null)
+                return null;
+            Mesh m = mMesh.DuplicateMesh();
+            return xmorph.Morph(m) ? new GH_Mesh(m) : null;
+        }
 
 
         /// <summary>
@@ -686,13 +703,14 @@
     }
     /// <summary>
     /// Geometric goo for a RobotPanel. It caches the panel's Brep in mBRep for boxes, preview,
-    /// baking and Brep casts. Curve casts instead read the panel's perimeter polyline at cast time.
+    /// baking, transforms, morphs and Brep casts. Curve casts instead read the panel's perimeter
+    /// polyline at cast time.
     /// </summary>
     internal class GH_RobotPanel : GH_GeometricGoo<ROBOT.RobotPanel>, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
         /// Null when the panel has no Brep or when the wrapper was built without a panel. In that
-        /// case every Brep-based member returns empty, false or nothing drawn.
+        /// case every Brep-based member returns null, empty, false or nothing drawn.
         /// </summary>
         internal Brep mBRep = null;
 
@@ -741,14 +759,30 @@
             }
             return BoundingBox.Empty;
         }
+        /// <summary>
+        /// Gives a plain Brep for the same reason as Transform.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return this;
+            if (mBRep == null)
+                return null;
+            Brep b = mBRep.DuplicateBrep();
+            return xMorph.Morph(b) ? new GH_Brep(b) : null;
         }
         public BoundingBox CalculateBoundingBox() { return Boundingbox; }
+        /// <summary>
+        /// The wrapped panel stays where its model has it, so the result is a plain Brep made from
+        /// the cached one and not another panel.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
+            if (mBRep == null)
+                return null;
+            Brep b = mBRep.DuplicateBrep();
+            // Shears, projections and uneven scaling are only accurate on a deformable Brep.
+            if (xform.SimilarityType == TransformSimilarityType.NotSimilarity && !b.MakeDeformable())
+                return null;
+            return b.Transform(xform) ? new GH_Brep(b) : null;
         }
 
         public override bool LoadGeometry()
